Routines derived from BaseProc cannot tell a stored value from a stand-in. Without an employee, the segment times, the modify and previous-day flags and the status all read as a fallback of the same type as real data. An unset present or current day index reads as 0, and a missing group reads as a code. A routine can therefore calculate on something that was never recorded. Give derived routines a way to read each of these values that clearly reports when there is nothing behind it. Existing properties must keep returning and storing exactly what they do today.

BaseProc hands working data to derived routines as short protected properties, and the header comment sets out the rule: the P_ properties check EmployeeWasNotNull first, and without an employee reads return a fallback while writes do nothing. That keeps routines from throwing, but the fallback has the same type as the data. Once a routine holds the value, nothing about it says which of the two it is.

The flags show this most sharply. With no employee, the P_PrevDay getter returns the result of comparing the Null code with Zero.CheckBox. Whatever those two values are, the result is either true or false, and a stored flag can be either of those as well. A routine that branches on it takes one of the two normal paths and has no means of noticing that no segment flag was read.

For the short properties the fallback is a number: P_TimePOrginal and P_Status give ReturnValueEnumeration.Null cast to short. A caller can compare against that code, but only if it remembers to, and only if the code never coincides with a legitimate time or status. I don't want to rest on that second condition, because nothing in these getters enforces it.

The day indexes lose information in another way. C_DayIndex casts employeeWorkData to CalculationEmployeeData, takes CurrentDayIndex and calls GetValueOrDefault on it. The underlying member already knows whether it has been set, and the getter drops that knowledge. Zero is a perfectly good index, so an unset index and the first position look identical. The groups resemble the numeric case: a null LastGroup reads through EndDayGrp_No as the Null code.

Changing the existing properties to nullable types would be the most direct cure, but it isn't safe. DayProcData, MonthProcData and InOutProcData all derive from BaseProc, and routines of that kind probably use these properties in arithmetic and plain conditions. Turning a short into a nullable short, or a bool into a nullable bool, would break such code or quietly alter its results. So the present properties stay exactly as they are, and each gets a read-only companion named after it with an OrNull ending.

I also consider a single check that says whether an employee exists. EmployeeWasNotNull already answers that question, yet it says nothing about an unset day index or a missing group, and it leaves the check separate from the read, where it is easily forgotten. A nullable result carries the answer with the value, and the compiler makes the caller deal with it: a nullable bool can't stand alone as an if condition, so the author has to decide what absence means.

For the segment values each companion asks EmployeeWasNotNull just as the plain getter does, reads the same member of PresentSegmentList, and yields null on the other branch. The null is cast to the nullable type explicitly so that the conditional expression has a type without leaning on newer language rules. P_StatusEnumOrNull reads StatusEnum and P_StatusOrNull reads Status, so the two stay as separate as their plain counterparts. Duration needs no companion, since P_DurationP already fills that role, and the header comment now says so.

Take a segment whose TimeP is 480. P_TimeP gives 480 and P_TimePOrNull gives 480 too. Remove the employee and P_TimeP gives the Null code as a short, while P_TimePOrNull gives null. For the flags, a stored false reads as false through both P_PrevDay and P_PrevDayOrNull; without an employee the first still gives the fixed comparison result and the second gives null.

Now take the current day index. If CurrentDayIndex holds 0, C_DayIndex returns 0 and C_DayIndexOrNull returns 0. If it has never been set, C_DayIndex still returns 0, but C_DayIndexOrNull returns null. P_DayIndexOrNull works the same way over PresentDayIndex. These two take no employee check, because the plain getter has none either; the cast is the same, so a work-data object of another runtime type still fails with an InvalidCastException. I keep that on purpose: a wrong type is a programming error, whereas an unset index is ordinary state.

The group companions use the null-conditional operator on PresentGroup and LastGroup, so a missing group gives null and an existing one gives its Startday_Grp. EndDayGrp_NoOrNull has to read LastGroup, just as EndDayGrp_No does; confusing the two groups would be an easy slip, so a test should give them different numbers. I leave the day flags and counters that go straight to PresentDayInfo or CurrentDayInfo alone: they have no guard and therefore no fallback to disambiguate.

All the companions are read-only. Offering setters would raise the question of what assigning null to a time or a flag ought to do, and these members have no obvious answer to that. Writing continues through the plain properties, which means no value gains a new way in. The header comment describes the properties as both reading and writing, so it has to mention that the OrNull ones only read and what their null stands for.

The members are protected, so a test needs a small routine derived from BaseProc that exposes them. It should pin each companion against its plain property in both states: equal when data exists, including the awkward stored values of 0 and false, and null when it doesn't, while the plain property still returns its old fallback. Separate cases belong to an unset index and to each group missing on its own. Whether any existing routine should move over to the nullable reads is a decision for each routine, and it still has to be checked there.

@@ -5,6 +5,9 @@
  * return a fallback and writes do nothing. The day-index properties go through the
  * CalculationEmployeeData view. The group properties go through PresentGroup or LastGroup, and the
  * remaining flags and counters go straight to PresentDayInfo or CurrentDayInfo with no guard.
+ * The OrNull properties only read: they return null where the property they are named after
+ * returns a fallback, so a routine can tell stored data from missing data. P_DurationP already
+ * fills that role for the duration.
  */
 namespace Dalnoro.ServiceShared.HelperAndUtilities.ProceduresDto
 {
@@ -36,6 +39,22 @@
             set { if (EmployeeWasNotNull()) employeeWorkData.PresentSegmentList.TimePOrginal = value; }
         }
         /// <summary>
+        /// Null when there is no employee, where P_TimeP returns the Null code.
+        /// </summary>
+        protected short? P_TimePOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.TimeP : (short?)null;
+        }
+        /// <summary>
+        /// Null when there is no employee, where P_TimePOrginal returns the Null code.
+        /// </summary>
+        protected short? P_TimePOrginalOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.TimePOrginal : (short?)null;
+        }
+        /// <summary>
         /// Reads and writes P_DurationNotNull, a different member from the one P_DurationP uses;
         /// with no employee the getter returns the Null code.
         /// </summary>
@@ -83,6 +102,22 @@
             set { if (EmployeeWasNotNull()) employeeWorkData.PresentSegmentList.PrevDay = value; }
         }
         /// <summary>
+        /// Null when there is no employee, where P_Modify returns a fixed true or false.
+        /// </summary>
+        protected bool? P_ModifyOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.Modify : (bool?)null;
+        }
+        /// <summary>
+        /// Null when there is no employee, where P_PrevDay returns a fixed true or false.
+        /// </summary>
+        protected bool? P_PrevDayOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.PrevDay : (bool?)null;
+        }
+        /// <summary>
         /// With no employee, the getter casts the Null code to CardNumberEnumeration, so callers
         /// get that enum value instead of an exception.
         /// </summary>
@@ -106,6 +141,22 @@
             set { if (EmployeeWasNotNull()) employeeWorkData.PresentSegmentList.StatusEnum = (CardNumberEnumeration)value; }
         }
         /// <summary>
+        /// Null when there is no employee, where P_StatusEnum returns the cast Null code.
+        /// </summary>
+        protected CardNumberEnumeration? P_StatusEnumOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.StatusEnum : (CardNumberEnumeration?)null;
+        }
+        /// <summary>
+        /// Null when there is no employee, where P_Status returns the Null code.
+        /// </summary>
+        protected short? P_StatusOrNull
+        {
+            get => EmployeeWasNotNull() ?
+                employeeWorkData.PresentSegmentList.Status : (short?)null;
+        }
+        /// <summary>
         /// Casts employeeWorkData to CalculationEmployeeData, which throws InvalidCastException for
         /// any other runtime type; an unset PresentDayIndex reads as 0 through GetValueOrDefault.
         /// </summary>
@@ -122,6 +173,20 @@
         {
             get => (((CalculationEmployeeData) employeeWorkData).CurrentDayIndex).GetValueOrDefault();
             set => ((CalculationEmployeeData)employeeWorkData).CurrentDayIndex = value;
+        }
+        /// <summary>
+        /// Null when PresentDayIndex is unset, where P_DayIndex returns 0; the cast is the same.
+        /// </summary>
+        protected int? P_DayIndexOrNull
+        {
+            get => ((CalculationEmployeeData)employeeWorkData).PresentDayIndex;
+        }
+        /// <summary>
+        /// Null when CurrentDayIndex is unset, where C_DayIndex returns 0; the cast is the same.
+        /// </summary>
+        protected int? C_DayIndexOrNull
+        {
+            get => ((CalculationEmployeeData)employeeWorkData).CurrentDayIndex;
         }
         /// <summary>
         /// Unlike the P_ properties, this has no EmployeeWasNotNull guard, and it keeps the
@@ -151,6 +216,20 @@
             }
         }
         /// <summary>
+        /// Null when PresentGroup is null, where StartDayGrp_No returns the Null code.
+        /// </summary>
+        protected short? StartDayGrp_NoOrNull
+        {
+            get => employeeWorkData.PresentGroup?.Startday_Grp;
+        }
+        /// <summary>
+        /// Null when LastGroup is null, where EndDayGrp_No returns the Null code.
+        /// </summary>
+        protected short? EndDayGrp_NoOrNull
+        {
+            get => employeeWorkData.LastGroup?.Startday_Grp;
+        }
+        /// <summary>
         /// Reads and writes Startday_Grp, but on LastGroup rather than PresentGroup; a null
         /// LastGroup reads as the Null code.
         /// </summary>
